Let local party data be brought up to full for a range of party numbers. Today the only way to add anything is one new party at a time, always with six fresh member records. A skipped number stays missing, and a party that lacks some of its six member slots cannot be completed: adding its number again only stores a second party behind the first. A caller should be able to give a first and last party number, have missing parties created and only absent slots added, and learn how many parties were created. Adding a single party must behave as it does now.

AddNewParty does exactly one thing: it stores one party for the number it is given and then runs a fixed loop of six, putting a member record for each slot into the caller's list. It never asks whether the number is already taken, and it never looks at which member rows the list already holds. That suits a single purchase of one more party, but it is the only way to create anything here, and it cannot repair data that is partly there.

Two gaps follow from that. If party numbers are skipped, the lookup by party_no gives null for them until somebody calls AddNewParty once per missing number, after checking each one. If a party exists but has fewer than six member rows, nothing helps at all, because the loop always builds all six slots and always ties them to the party just created.

Calling AddNewParty again for such a party makes things worse. GetByPartyNo returns the first match in stored order, so the second party with the same number is never reached through it. Its six rows carry the second party's id, the first party stays incomplete, and ids have been taken from the shared counters for records that a lookup by number does not lead to.

So I want an operation over an inclusive range of party numbers. For each number it looks the party up. When there is none, it goes through AddNewParty, so the new party is built the usual way. When there is one, it adds only the slots that have no row. I call it FillParties, and it returns the number of parties it created, since a caller may want to know whether the range had holes.

I take both ends of the range from the caller and don't assume a starting number. Nothing in the table says whether numbering begins at 0 or 1, and guessing would create a stray party for somebody. A range whose first number is above its last does no work and returns 0, which falls out of the loop condition without a special case.

The tempting shortcut is to make AddNewParty itself skip numbers and slots that already exist. I don't want that. The extension purchase code calls it with the maximum party number and the list of its own member table, then puts the resulting party list back into the shared data, and it should get the same records as today. Changing what a repeated number does would be a different request, so AddNewParty stays unconditional and the checking lives in the new operation.

The slot-building code should still exist only once. I move the loop into a private AddMissingMembers that receives the party, an array saying which slots already have a row, and the target list. AddNewParty passes a fresh array of MEMBER_NUM entries, all false, so it still builds member_no 0 to 5 in order, whatever the list contains. The loop no longer sees new_party_id, so party_id comes from tb_party.id, which is the same value for a new party and the right one for an existing party. The user_id line already reads from tb_party and needs nothing.

The array comes from FindExistingSlots, which reads the list once and marks each member_no that belongs to the given party id. It finishes before any row is added, so the list is not modified while it is being enumerated. Rows with a member_no outside 0 to 5 are left alone and not used as an index. Two rows for the same slot simply mark it twice. A row with chara_id -1 still counts as present: it is an empty slot, not a missing one, and replacing it would take a new id for nothing.

Take a table with party 1 complete, no party 2, and party 3 under id 12 with rows for member_no 0, 1, 2 and 4. Under the present code, AddNewParty for 3 stores a second party 3 and six more rows, while looking up number 3 still gives id 12 with four rows. With the new operation over 1 to 3, party 1 is untouched, party 2 is created with six rows, and id 12 gains rows for 3 and 5 only. The result is 1, because completing party 3 does not count as creating it. Running the same range again adds nothing and returns 0.

The skip has to sit at the top of the loop, before a record is built or an id is taken. The member counter is advanced once per slot built, so skipping later would use up an id for every slot that is already there. In the example, party 3 should advance it twice, not six times. Where duplicate party numbers already exist, only the first one is completed, as that is the one GetByPartyNo returns; I note this beside the lookup because the new operation now depends on it.

One consequence to be aware of is order. Added rows go to the end of the caller's list, so a repaired party's rows are no longer contiguous or sorted by member_no. Code that selects rows by party_id and member_no is probably fine, but anything that walks the list by position still has to be checked before it is combined with this. The new ids also come from the local counters, just as they do for a single new party, so whoever calls this should probably do so only where the server makes the same additions.

Tests should pin the mixed example above, including the returned 1, the two added slot numbers and party_id 12 on both of them. A second run over the same range should leave both lists at the same length and neither counter moved. A reversed range should return 0. For AddNewParty, a test should call it with a number that is already present and still find a second party and six rows with member_no 0 to 5, so that the shared loop cannot quietly change what existing callers receive.

@@ -2,7 +2,8 @@
  * Holds the local party records, finds a party by id or by party_no with null on a miss, and
  * creates new parties. Creating a party advances the shared party id counter, stores the party
  * here, then builds six member records from the shared party member counter and hands them to the
- * caller's list rather than to any table.
+ * caller's list rather than to any table. A range of party numbers can also be brought up to full:
+ * missing parties are created, and existing ones get only the member slots they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [Serializable]
 public class PartyTable : DataTable<UserDataTbResultProtocol.USER_DATA_RECORD_party>
 {
+    /// <summary>
+    /// 1パーティあたりのメンバー枠数
+    /// </summary>
+    private const int MEMBER_NUM = 6;
+
     public PartyTable() : base()
     {
         dataList = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party>();
@@ -53,13 +59,40 @@
     {
         foreach (UserDataTbResultProtocol.USER_DATA_RECORD_party party in dataList)
         {
-            // If several parties share a party_no, the first in stored order wins.
+            // If several parties share a party_no, the first in stored order wins. FillParties
+            // therefore completes only that first one.
             if (party.party_no == party_no)
             {
                 return party;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 指定範囲のパーティ番号について、足りないパーティとメンバー枠を補充する
+    /// </summary>
+    /// <param name="first_party_no">範囲の最初の番号（この番号を含む）</param>
+    /// <param name="last_party_no">範囲の最後の番号（この番号を含む）</param>
+    /// <param name="partyMembers">既存メンバーの一覧。追加分もここに入る</param>
+    /// <returns>新しく作成したパーティの数（枠の補充だけの場合は数えない）</returns>
+    public int FillParties(int first_party_no, int last_party_no, List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> partyMembers)
+    {
+        int createdNum = 0;
+        for (int party_no = first_party_no; party_no <= last_party_no; party_no++)
+        {
+            UserDataTbResultProtocol.USER_DATA_RECORD_party tb_party = GetByPartyNo(party_no);
+            if (tb_party == null)
+            {
+                AddNewParty(party_no, partyMembers);
+                createdNum++;
+            }
+            else
+            {
+                AddMissingMembers(tb_party, FindExistingSlots(tb_party.id, partyMembers), partyMembers);
+            }
+        }
+        return createdNum;
     }
 
     /// <summary>
@@ -88,10 +121,25 @@
         Add(tb_party);		//ローカルデータに追加
 
         //新規パーティと紐づくパーティメンバーテーブルも追加する
-        for (int i = 0; i < 6; i++)
+        // No slot is marked as existing, so all of them are built.
+        AddMissingMembers(tb_party, new bool[MEMBER_NUM], partyMembers);
+    }
+
+    /// <summary>
+    /// パーティに足りないメンバー枠だけを追加する
+    /// </summary>
+    private void AddMissingMembers(UserDataTbResultProtocol.USER_DATA_RECORD_party tb_party, bool[] existingSlots, List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> partyMembers)
+    {
+        for (int i = 0; i < existingSlots.Length; i++)
         {
-            // Six slots are built with member_no 0 through 5, each taking its own id from the
-            // party member counter, which is advanced once per slot.
+            // Skipped before the counter is touched, so an existing slot uses up no id.
+            if (existingSlots[i])
+            {
+                continue;
+            }
+
+            // Slots are built in member_no order, each taking its own id from the party member
+            // counter, which is advanced once per slot built.
             UserDataTbResultProtocol.USER_DATA_RECORD_party_member tb_member = new UserDataTbResultProtocol.USER_DATA_RECORD_party_member();
 
             //ローカルデータのインクリメント後、IDを入れ直す
@@ -100,7 +148,7 @@
 
             //上で作ったPartyデータの情報を使う
             tb_member.user_id = tb_party.user_id;
-            tb_member.party_id = new_party_id;
+            tb_member.party_id = tb_party.id;
             tb_member.member_no = i;
             tb_member.chara_id = -1;	//無効データ（ミュウ作成でデータ入れる）
 
@@ -113,4 +161,21 @@
             partyMembers.Add(tb_member);
         }
     }
+
+    /// <summary>
+    /// 指定パーティのメンバー枠のうち、既にデータがあるものを調べる
+    /// </summary>
+    private bool[] FindExistingSlots(long party_id, List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> partyMembers)
+    {
+        bool[] existingSlots = new bool[MEMBER_NUM];
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_party_member member in partyMembers)
+        {
+            // A row without a character (chara_id -1) still counts as an existing slot.
+            if (member.party_id == party_id && member.member_no >= 0 && member.member_no < MEMBER_NUM)
+            {
+                existingSlots[member.member_no] = true;
+            }
+        }
+        return existingSlots;
+    }
 }
